The twister can be seeded, but there is no way to capture where a seeded sequence currently stands and pick it up again later. A game that builds a pattern from a fixed seed has to reseed and replay every earlier draw just to get back to a given point. It also has no way to hand the exact generator position to another object. We want to be able to take a snapshot of the generator's position and to rebuild or rewind a generator from that snapshot. Malformed snapshots should be rejected up front instead of silently producing a different sequence.

The whole state of the twister lives in two private fields: the word array mt and the index mti. init_genrand fills mt from a seed and leaves mti at N_RANDOM. genrand_int32 refills all N_RANDOM words once mti reaches N_RANDOM, then tempers mt[mti++]. Everything the generator produces through genrand_int32 and the overridden Next(int) comes from those two fields and nothing else. Today neither can be read or written from outside. The only ways to reach a position are to construct with the same seed and draw the same number of values again, or to keep the original object alive.

The natural feature is a pair of public members. SaveState returns a copy of mt followed by mti, which is N_RANDOM + 1 longs in all. RestoreState takes such an array back. I also want a constructor that takes a snapshot, so a caller can build a fresh generator straight from saved data. One flat long array matches how mt is already stored. It needs no new type, and it round-trips through anything that can hold numbers. I return a copy rather than the live array, so a caller cannot reach into mt and corrupt the sequence between draws.

I considered reseeding as an alternative, meaning a public call to init_genrand with a new seed. It only gets back to the start of a sequence, never to the middle, which is exactly the gap here. Serialising the whole object is heavier, and it would drag in the base Random, which I cannot restore anyway.

That base Random is the main caveat. Only Next(int) is overridden. NextDouble, Next() and the other inherited members run on the base class's own hidden state, which a snapshot cannot capture. The class summary needs to say that the snapshot covers only the twister words. The new constructor cannot reproduce the base state either, so it chains to the parameterless base constructor, which is clock-seeded. Its doc comment says plainly that only Next(int) and genrand_int32 continue the saved sequence.

RestoreState has to guard the invariants the rest of the file quietly relies on. Every word in mt is masked to 32 bits by init_genrand. The comment in genrand_int32 reasons about the tempered value staying in [0, 2^32-1] on that basis, so each word must lie between 0 and 0xffffffffL. The position must be between 0 and N_RANDOM inclusive. N_RANDOM itself is legitimate, since it is exactly what a freshly seeded generator holds, and it simply triggers a refill on the next draw. N_RANDOM + 1 is the "not initialised" marker. Accepting it would make genrand_int32 silently reseed with 5489, so it is rejected. Anything larger would just trigger a refill on the next draw. I validate the whole snapshot before copying anything, so a bad one throws ArgumentException and leaves the generator untouched. A null snapshot throws ArgumentNullException. The length is checked against N_RANDOM + 1, so a truncated array is caught before any indexing.

In the new constructor, Init must run before RestoreState, because Init allocates mt and sets N_RANDOM, which the checks use. If the snapshot is bad, the exception escapes the constructor and no half-built object is ever returned. Existing behaviour is unaffected. The seeded and unseeded constructors, genrand_int32 and Next(int) are unchanged, and everything that constructs the twister today keeps working exactly as before.

As an example, take new MersenneTwister(5489). The first genrand_int32 call returns 3499211612, and mti is then 1. SaveState at that point yields an array whose last element is 1. The next draw gives 581869302. Calling RestoreState with the saved array and drawing again gives 581869302 a second time. Today the only way to see that value twice is to build a second generator with seed 5489 and discard one draw. For a fresh seeded generator, SaveState ends in 624, and the first draw after restoring it performs the refill exactly as the original would.

Tests should pin down the round trip just described. A generator built from a snapshot should match the original draw for draw, across a refill boundary, for example after more than 624 draws. Snapshots of the wrong length, with a word above 0xffffffffL or below zero, or with a position of 625, should be rejected. A rejected restore should not change the values that follow.

@@ -3,6 +3,7 @@
 /// <summary>
 /// 32-bit Mersenne Twister held in longs masked to 32 bits. Only Next(int) is overridden;
 /// NextDouble and the other Random members use the base class state.
+/// SaveState and RestoreState capture only the twister words and position, not that base state.
 /// </summary>
 public class MersenneTwister : Random
 {
@@ -33,6 +34,17 @@
 	public MersenneTwister(int seed) : base(seed)
 	{
 		init_genrand( seed );
+	}
+	
+	/// <summary>
+	/// Rebuilds a twister from a state captured with SaveState. The base Random is seeded from
+	/// the clock, so only Next(int) and genrand_int32 continue the saved sequence.
+	/// </summary>
+	public MersenneTwister(long[] state)
+	{
+		// Init sizes mt and sets N_RANDOM, which RestoreState checks against.
+		Init();
+		RestoreState(state);
 	}
 	
 	private void Init()
@@ -145,6 +157,40 @@
 	} 
 	
 	// ******
+	// State snapshots
+	
+	// Returns a copy of the state vector followed by the current position, N_RANDOM + 1 values in all.
+	public long[] SaveState()
+	{
+		long[] state = new long[N_RANDOM + 1];
+		Array.Copy(mt, state, N_RANDOM);
+		state[N_RANDOM] = mti;
+		return state;
+	}
+	
+	// Replaces the state vector and position with a snapshot from SaveState. The snapshot is
+	// checked in full before anything is overwritten, so a bad one leaves the generator as it was.
+	public void RestoreState(long[] state)
+	{
+		if (state == null)
+			throw new ArgumentNullException("state");
+		if (state.Length != N_RANDOM + 1)
+			throw new ArgumentException("State must hold " + (N_RANDOM + 1) + " values.", "state");
+		for (int i = 0; i < N_RANDOM; i++)
+		{
+			if (state[i] < 0 || state[i] > 0xffffffffL)
+				throw new ArgumentException("State words must fit in 32 bits.", "state");
+		}
+		// N_RANDOM + 1 would mean "not initialized" and make genrand_int32 reseed, so it is refused.
+		long position = state[N_RANDOM];
+		if (position < 0 || position > N_RANDOM)
+			throw new ArgumentException("State position must be between 0 and " + N_RANDOM + ".", "state");
+		
+		Array.Copy(state, mt, N_RANDOM);
+		mti = (int)position;
+	}
+	
+	// ******
 	// Overrides
 	
 	public override int Next(int maxValue)
